When a turnstile turns, links between two of its own spots are remembered as links to particular nodes, although those nodes move too. After a quarter turn a node can end up linked to itself or to the wrong neighbour, and the following turn can throw while links are being taken apart.

Links inside the turnstile should belong to the spots, so each node connects to whichever node now stands at the neighbouring spot. Spots that are empty for a while, including placeholder spots, must keep their links. Links to outside nodes stay as recorded. The order of a node's links may change.

The idea of this class is that state belongs to a position: a node turns onto a new spot and takes over whatever was recorded there. For the path and the blocker that works, because neither of them turns with the transform. For links it only half works. UpdateStateForNode copies node.connectedNodes into the state as a list of node references, and a reference is only a stable description of a neighbour if that neighbour stands still.

Neighbours outside the turnstile do stand still as far as this turn is concerned. Neighbours inside it do not. When two turnstile nodes are linked, each one's spot records the other node, then both nodes move, and the record now names somebody who is standing elsewhere. The comment about Contains stopping duplicates when both ends are turnstile nodes shows that such links are expected, so this is a case the class means to support.

Take a ring of four spots P1 to P4 in clockwise order, holding A, B, C and D, each linked to both neighbours, with B also linked to an outside node X. Before the turn, P2 records A, C and X. The turn carries A from P1 to P2, and RestoreNodeStates hands A the list A, C, X. A is now its own neighbour, and it is linked to C, which has gone to P4 and sits opposite. The right answer is D, which is now at P1, and B, which is now at P3, plus X.

The self link does more harm on the next turn. The unlinking loop walks n.connectedNodes and calls c.connectedNodes.Remove(n) for each entry. When c is n, that removes from the very list being enumerated, and a List enumerator throws InvalidOperationException on its next step. So the first turn leaves a wrong graph and the second one can stop halfway through, after paths and blockers have already been detached.

Restoring has an ordering weakness as well. Each node gets its list and pushes back-links to its neighbours in the same pass. If a neighbour is a turnstile node that comes later in the loop, its list is replaced afterwards and the back-link just added is lost. Even with correct neighbours, one pass is therefore not enough: all nodes need their own lists before links are made two-way.

I want a state to hold two kinds of link. Links to nodes outside the turnstile stay as node references in outsideNodes. Links to other spots of the turnstile become references to the other NodeState, in connectedStates. Each state also knows its current occupant, so a spot-to-spot link becomes a node-to-node link by asking who stands there now. In the ring, P2 holds P1 and P3 as spots and X as an outside node, and after the turn A receives X, D and B.

An alternative is to leave the recorded lists alone and translate them during restore, with a map from each old node to the node that replaced it. That handles a full ring, but not a spot that is empty before or after the turn, since there is then no replacement to map to. Another is to treat links between turnstile nodes as rigid and let them travel with the nodes. That happens to agree for a uniform ring, but it contradicts the rule that links belong to positions, and it breaks when only some neighbouring spots are linked.

Empty spots deserve care. If links to other spots were simply rebuilt from the live node at each snapshot, a node beside an empty spot would have no live link to it, and the connection would vanish from the record. Two linked spots that are occupied alternately would soon forget each other. So RecordLinks drops only links to spots that are occupied right now, since the live lists can speak for those, and keeps links to spots that are empty. If the game removes a link between two standing nodes, the next snapshot still follows it.

Placeholders have the same trouble from the start. Suppose A stands at P1, a placeholder stands at P2, and the placeholder is linked to A and to X. Today P2 records A and X in Awake, and when A turns onto P2 it is linked to itself and X. With the new record, P2 holds P1 as a spot and X as an outside node. If P1 is empty after the turn, A receives X alone, and if another node has arrived at P1, A is linked to that one too.

For this to work, Awake has to know the spots of the real nodes as well as those of the placeholders, and it has to record links before the placeholders are unlinked and destroyed. A link between two placeholders also becomes a pair of spots, so no destroyed object remains in a record. The real nodes must not lose their path or blocker in Awake, so recording links is separate from UpdateStateForNode, which keeps only the path and blocker work. Awake now reads the links of real nodes too; placeholder links are already read at that moment, so those lists are probably filled in by then, but that is worth checking.

Occupants have to be settled twice per turn, once before links are recorded and once after the transform has turned. AssignOccupants clears them all first, so a spot that has just been left does not keep pointing at its former node. New states are created only while recording. After the turn, a node on a spot without a state is given an empty list by RestoreLinks, and the existing else branch still clears its path and blocker.

RestoreLinks then works in two passes. The first gives every turnstile node a fresh list built from its spot; the second adds missing back-links, to outside nodes too, whose side was removed during unlinking. RecordLinks never records a spot as linked to itself, so the second pass does not change the list it is walking, and neither does the unlinking loop on the following turn.

There are two side effects. A node's links now come out with outside nodes first and turnstile neighbours after them, where before they followed the recorded order; nothing in this class depends on that order, and other readers probably treat the list as a set. Also, all links are in place before the first IsFullyConnected call, while today they are filled in node by node. If that check looks at links, it now sees the finished graph, which seems the better input, but its body should be looked at.

Tests should turn the four-node ring once and check that A has exactly X, D and B, with every link present on both sides, then turn it three more times and check that the starting links are back and nothing throws. A second test should use two linked spots of which only one is occupied at a time, one of them seeded by a placeholder, and check that a node arriving later at the empty spot is linked to whoever stands at the other. A third should confirm that a node turned onto an unrecorded spot has no links and that its former outside neighbour no longer lists it.

@@ -3,7 +3,9 @@
  * state by position rather than by node. Before the turn, each node's links, path and blocker are
  * stored under its world position. After the turn, each node takes whatever was stored at its new
  * position. Placeholder nodes only seed states for their positions in Awake and are then removed,
- * so a real node turning onto a placeholder spot takes that spot's recorded links.
+ * so a real node turning onto a placeholder spot takes that spot's recorded links. A link between
+ * two positions of the turnstile is stored as a pair of positions, because the nodes at both ends
+ * move; only links to nodes outside the turnstile are stored as nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             // Placeholders are found by a case-insensitive "placeholder" in the object name.
             List<PuzzleNode> placeholderNodes = nodes.FindAll(x => x.name.ToLower().Contains("placeholder"));
 
+            // Links are recorded for real nodes and placeholders alike while both still exist, so
+            // that a link between them lives on as a link between their positions.
+            RecordLinks();
+
             foreach (PuzzleNode n in placeholderNodes)
             {
                 UpdateStateForNode(n);
@@ -52,6 +58,8 @@
             // z axis.
             transform.localRotation = Quaternion.Euler(0.0f, 0.0f, transform.localRotation.eulerAngles.z - 90.0f);
 
+            // All links are put back before any path or blocker is.
+            RestoreLinks();
             RestoreNodeStates(nodeStates);
 
             // Child nodes are reset to world identity rotation so that their sprites stay upright
@@ -63,23 +71,14 @@
         }
 
         /// <summary>
-        /// A state is looked up by position, and one is created if missing. Its position never
-        /// changes later, so states work as fixed slots. The node is also removed from its path and
-        /// blocker lists, which RestoreNodeStates fills again.
+        /// Stores the node's path and blocker in the state for its position, which RecordLinks must
+        /// have created already. The node is also removed from its path and blocker lists, which
+        /// RestoreNodeStates fills again.
         /// </summary>
         private NodeState UpdateStateForNode(PuzzleNode node)
         {
             NodeState state = GetNodeState(node);
 
-            if (state == null)
-            {
-                // Create a new node state
-                state = new NodeState();
-                state.position = node.transform.position;
-                nodeStates.Add(state);
-            }
-
-            state.connectedNodes = new List<PuzzleNode>(node.connectedNodes);
             state.occupyingPath = node.OccupyingPath;
             state.blocker = node.OccupyingBlocker;
 
@@ -95,16 +94,78 @@
             return state;
         }
 
+        /// <summary>
+        /// Notes which node stands at each recorded position. Positions without a node get none.
+        /// </summary>
+        private void AssignOccupants()
+        {
+            foreach (NodeState s in nodeStates)
+            {
+                s.occupant = null;
+            }
+            foreach (PuzzleNode n in nodes)
+            {
+                NodeState state = GetNodeState(n);
+                if (state != null)
+                {
+                    state.occupant = n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the links of every node under its position. A state is created for a position that
+        /// has none. Its position never changes later, so states work as fixed slots.
+        /// </summary>
+        private void RecordLinks()
+        {
+            foreach (PuzzleNode n in nodes)
+            {
+                if (GetNodeState(n) == null)
+                {
+                    NodeState created = new NodeState();
+                    created.position = n.transform.position;
+                    nodeStates.Add(created);
+                }
+            }
+            AssignOccupants();
+
+            foreach (PuzzleNode n in nodes)
+            {
+                NodeState state = GetNodeState(n);
+                state.outsideNodes.Clear();
+
+                // Links to empty slots are kept, because no live node can show them right now.
+                state.connectedStates.RemoveAll(x => x.occupant != null);
+
+                foreach (PuzzleNode c in n.connectedNodes)
+                {
+                    NodeState other = nodeStates.Find(x => x.occupant == c);
+                    if (other == null)
+                    {
+                        state.outsideNodes.Add(c);
+                    }
+                    else if (other != state && !state.connectedStates.Contains(other))
+                    {
+                        state.connectedStates.Add(other);
+                    }
+                }
+            }
+        }
+
         private void UpdateNodeStates()
         {
-            // All snapshots are taken before any unlinking. If links were removed earlier, later
-            // snapshots would lose the connections between turnstile nodes.
+            // All links are recorded before any unlinking. If links were removed earlier, the
+            // connections between turnstile nodes would be lost from the later records.
+            RecordLinks();
             foreach (PuzzleNode n in nodes)
             {
                 UpdateStateForNode(n);
             }
             foreach (PuzzleNode n in nodes)
             {
+                // RestoreLinks never links a slot to itself, so this list is not changed while it
+                // is being walked.
                 foreach (PuzzleNode c in n.connectedNodes)
                 {
                     c.connectedNodes.Remove(n);
@@ -122,7 +183,6 @@
                 NodeState state = GetNodeState(n);
                 if (state != null)
                 {
-                    n.connectedNodes = new List<PuzzleNode>(state.connectedNodes);
                     n.OccupyNodeWithPath(state.occupyingPath, false);
                     // The blocker is reattached only if it is not yet fully connected; otherwise
                     // the node is left unblocked.
@@ -135,14 +195,6 @@
                         n.SetNodeBlocker(null);
                     }
 
-                    // Links are made two-way again, and Contains stops duplicates when both ends
-                    // are turnstile nodes.
-                    foreach (PuzzleNode c in n.connectedNodes)
-                    {
-                        if (!c.connectedNodes.Contains(n))
-                            c.connectedNodes.Add(n);
-                    }
-
                     if (n.OccupyingPath != null)
                     {
                         n.OccupyingPath.nodes.Add(n);
@@ -155,9 +207,49 @@
                 else
                 {
                     // A node with no recorded slot at its new position is fully cleared.
-                    n.connectedNodes = new List<PuzzleNode>();
+                    // RestoreLinks has already left it without links.
                     n.OccupyNodeWithPath(null, false);
                     n.SetNodeBlocker(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every node the links of the slot it now stands on. A link to another slot leads to
+        /// the node standing there now, and is left out while that slot is empty.
+        /// </summary>
+        private void RestoreLinks()
+        {
+            AssignOccupants();
+
+            foreach (PuzzleNode n in nodes)
+            {
+                n.connectedNodes = new List<PuzzleNode>();
+
+                NodeState state = GetNodeState(n);
+                if (state == null)
+                {
+                    continue;
+                }
+
+                n.connectedNodes.AddRange(state.outsideNodes);
+                foreach (NodeState other in state.connectedStates)
+                {
+                    if (other.occupant != null)
+                    {
+                        n.connectedNodes.Add(other.occupant);
+                    }
+                }
+            }
+
+            // Links are made two-way only after every node has its new list, so that no list is
+            // replaced once a link back has been added to it.
+            foreach (PuzzleNode n in nodes)
+            {
+                foreach (PuzzleNode c in n.connectedNodes)
+                {
+                    if (!c.connectedNodes.Contains(n))
+                        c.connectedNodes.Add(n);
                 }
             }
         }
@@ -172,7 +264,12 @@
         private class NodeState
         {
             public Vector2 position;
-            public List<PuzzleNode> connectedNodes;
+            // The node standing here now, or null while the slot is empty.
+            public PuzzleNode occupant;
+            // Linked nodes that are not part of the turnstile.
+            public List<PuzzleNode> outsideNodes = new List<PuzzleNode>();
+            // Linked slots of the same turnstile, whichever nodes stand on them.
+            public List<NodeState> connectedStates = new List<NodeState>();
             public PathDrawer.Path occupyingPath;
             public NodeBlocker blocker;
         }
